The nested-agent login in PowerShellAgent lives in two loose fields. Whether they count as a usable override is only decided later, inside GetCredentials, so a nested agent can carry a half-login it will never use. The same credentials object is also built by hand in two branches, and the lookup of the stored credential is tangled up with the override check.

Please restructure this so each concern appears once: deciding whether a nested login is complete, building the credentials object, and resolving the stored credential. Callers of GetCredentials and GetNestedAgent must see exactly the same results as today.

Today the agent keeps the impersonation login as two private fields, userNameOverride and passwordOverride. GetNestedAgent copies whatever it is given into them with no check. GetCredentials then decides whether they form a usable login: the user name must be non-empty and the password non-null. If they do, it builds a new UsernamePasswordCredentials from them. If they do not, it falls through to resolving CredentialName with SecureCredentials.TryCreate. In that fallback there is a second hand-built UsernamePasswordCredentials, copying UserName and Password over from the other credentials type.

So three separate things are mixed together in one method. One is the rule for when a nested login counts. Another is how the returned credentials object is made. The last is how the stored credential is looked up and converted. The rule sits far from where the login is supplied. A nested agent given a user name but a null password silently keeps both values, even though they will never be used. The object initializer appears twice with the same shape.

I want the completeness rule to run once, where the login enters the agent, in GetNestedAgent. The two fields become a single private credentialsOverride of the Extensions UsernamePasswordCredentials type. It is non-null only when the login was complete. A small static CreateOverride helper carries the rule: it returns null for an empty user name or a null password, and otherwise a credentials object. A second static helper, CreateCredentials, is the one place that builds the object from a user name and password. Both the override path and the conversion from the other credentials type go through it.

The stored-credential half of GetCredentials moves into its own private method, GetStoredCredentials. Its behaviour stays as it is now. It uses the context built from two nulls and passes the Extensions type through unchanged. It converts the other type by copying, and it returns null for anything else. The conversion must not gain the completeness check. Today a stored credential with an empty user name converts into credentials with an empty user name, not into null. So GetStoredCredentials calls CreateCredentials directly, not CreateOverride. That is why there are two helpers rather than one.

GetCredentials then becomes two steps. If credentialsOverride is set, it returns a fresh copy built with CreateCredentials from the override's UserName and Password. Otherwise it returns GetStoredCredentials(). I deliberately return a copy rather than the stored override object. Today every call on a nested agent with a complete login hands back a brand-new instance. Returning the field itself would let one caller's changes leak into the next connection. The password is the same SecureString instance as before in both versions, so nothing changes there.

I considered two alternatives. The first keeps the two raw fields and only pulls the initializer into a helper. That removes the duplicate construction but leaves the completeness rule detached from where the login arrives. The second uses MemberwiseClone in GetNestedAgent to drop the list of copied settings. That would also copy whatever connection state the ConnectingAgent base probably holds, which a nested agent must not share, so I keep the explicit initializer. Only its last two lines collapse into the single credentialsOverride assignment.

Take GetNestedAgent(false, "svc", pw) with pw a non-null SecureString. Today the nested agent stores "svc" and pw, and each GetCredentials call builds new credentials with UserName "svc" and Password pw. Afterwards CreateOverride yields an object with those values, and each GetCredentials call copies it into new credentials with UserName "svc" and Password pw. Now take GetNestedAgent(false, "svc", null). Today the nested agent holds "svc" and null, and GetCredentials falls through to CredentialName. Afterwards credentialsOverride is null and GetCredentials calls GetStoredCredentials. That resolves CredentialName the same way, so the result is identical. An empty user name with a real password behaves the same way in both versions.

A few comments change with the code. The summary on the field now says it is set only by GetNestedAgent and only for a complete login. The comment in GetNestedAgent says the login becomes the override only when it is complete, and still notes that isolated is unused. The comment explaining a user name alone moves into CreateOverride. The comment on the two accepted types moves with the lookup code. The SecureString using stays, since the helpers and GetNestedAgent still take SecureString parameters.

Callers are unaffected. PowerShellAgentConnection only calls agent.GetCredentials() and reads the public persisted properties. None of those change names or values. The new field is private and not [Persistent], so the persisted format of the agent does not change. One thing I still have to check is that the Extensions credentials type exposes readable UserName and Password. This is almost certainly so, since the connection class is probably reading them.

Tests should pin down four things. A nested agent with a complete login returns credentials with exactly that user name and password instance, and a new object on each call. A nested agent with a null password, or with an empty user name, falls back to the stored credential. An agent resolving the other credentials type still gets a converted copy, even when its user name is empty. An unknown or missing credential still yields null.

@@ -20,11 +20,10 @@
     public sealed class PowerShellAgent : ConnectingAgent
     {
         /// <summary>
-        /// Set only by GetNestedAgent; when both are present they take precedence over
-        /// CredentialName.
+        /// Set only by GetNestedAgent, and only when it is given both a non-empty user name and a
+        /// non-null password; when present it takes precedence over CredentialName.
         /// </summary>
-        private string userNameOverride;
-        private SecureString passwordOverride;
+        private UsernamePasswordCredentials credentialsOverride;
 
         [Persistent]
         public string ServerName { get; set; }
@@ -43,17 +42,15 @@
 
         public UsernamePasswordCredentials GetCredentials()
         {
-            // The override needs a non-empty user name and a non-null password; a user name alone
-            // falls through to the stored credential.
-            if (!string.IsNullOrEmpty(this.userNameOverride) && this.passwordOverride != null)
-            {
-                return new UsernamePasswordCredentials
-                {
-                    UserName = this.userNameOverride,
-                    Password = this.passwordOverride
-                };
-            }
+            // A fresh copy is returned on every call so that callers never share the override.
+            if (this.credentialsOverride != null)
+                return CreateCredentials(this.credentialsOverride.UserName, this.credentialsOverride.Password);
 
+            return this.GetStoredCredentials();
+        }
+
+        private UsernamePasswordCredentials GetStoredCredentials()
+        {
             // Resolves CredentialName with a context built from two nulls.
             var context = new CredentialResolutionContext(null, null);
             var credentials = SecureCredentials.TryCreate(this.CredentialName, context);
@@ -64,15 +61,15 @@
             if (credentials is UsernamePasswordCredentials u)
                 return u;
             else if (credentials is Privobex.Extensibility.Credentials.UsernamePasswordCredentials u2)
-                return new UsernamePasswordCredentials { UserName = u2.UserName, Password = u2.Password };
+                return CreateCredentials(u2.UserName, u2.Password);
             else
                 return null;
         }
 
         public override OtterAgent GetNestedAgent(bool isolated, string userName, SecureString password)
         {
-            // Returns a new agent on every call, with the same settings and the given login; the
-            // isolated argument is not used.
+            // Returns a new agent on every call, with the same settings; the given login becomes
+            // its override only when it is complete. The isolated argument is not used.
             return new PowerShellAgent
             {
                 ServerName = this.ServerName,
@@ -80,8 +77,7 @@
                 TempPath = this.TempPath,
                 TimeoutMinutes = this.TimeoutMinutes,
                 CredentialName = this.CredentialName,
-                userNameOverride = userName,
-                passwordOverride = password
+                credentialsOverride = CreateOverride(userName, password)
             };
         }
 
@@ -91,5 +87,24 @@
             // build a PowerShellAgentConnection.
             return AgentConnectionFactory.CreateConnectionAsync(this, cancellationToken);
         }
+
+        private static UsernamePasswordCredentials CreateOverride(string userName, SecureString password)
+        {
+            // The override needs a non-empty user name and a non-null password; a user name alone
+            // leaves the nested agent on the stored credential.
+            if (string.IsNullOrEmpty(userName) || password == null)
+                return null;
+
+            return CreateCredentials(userName, password);
+        }
+
+        private static UsernamePasswordCredentials CreateCredentials(string userName, SecureString password)
+        {
+            return new UsernamePasswordCredentials
+            {
+                UserName = userName,
+                Password = password
+            };
+        }
     }
 }
